A dropdown or typed question cannot be answered wrongly on its own merits: whatever the user picks or types is ignored, and only the configured mark decides the score. Quiz authors need to be able to say which options or typed texts count as correct, with small differences in case or surrounding spaces forgiven. Questions that do not specify any must score exactly as they do now.

AnswerEvent decides between the correct and wrong outcome with a single test, mark > 0. That suits a button, where each element stands for one choice and the click itself is the choice. A dropdown holds several choices in one element, and an input field holds any text at all, yet the dropdown listener ignores its argument and calls AnswerEvent bare. The comment above it admits that what the user picked never affects the score. Such a question is therefore always right or always wrong, depending on how it was configured.

I want an optional list of accepted texts, acceptedInputs, next to mark. A list of strings serves both controls: for the dropdown it is compared with the text of the selected option, for the input field with the typed text. An option index would cover only the dropdown and would quietly point at the wrong entry once options are reordered. Recomputing mark from the input is also possible, but mark is public configuration, and overwriting it at run time would lose what the author set. So the check goes into a private IsCorrect, which AnswerEvent asks instead of testing mark directly. AnswerEvent keeps its empty parameter list, and the listeners stay as they are, because the selection can be read back from the control.

Take an input field with mark 1 and "Copper" as the accepted text. Today typing "Wood" passes mark > 0 and gets the true sound and colour. With the list filled, "Wood" matches nothing and goes to the wrong branch, while " copper " still counts, since both sides are trimmed and compared without regard to case. With mark 1 and no list, "Wood" is still scored as correct, just as now. With mark 0, even "Copper" stays wrong, because the list only narrows a positive mark and never overrides a zero one.

Existing elements have no accepted texts, and one built from code may leave the array null, so null and empty both fall back to mark alone. Buttons ignore the list entirely. The dropdown's options are read only once a list is present, so a dropdown without one does not touch them. Ending an edit with nothing typed counts as wrong when the list holds only real texts; a blank entry would accept it, which is the author's choice. The comparison is ordinal, so dropdown entries have to be written the way the option text is stored. The comments that say only mark matters become false and need to say when the input counts.

Tests should pin down both controls with a matching and a non-matching value, the case and whitespace tolerance, a zero mark with a matching text, and the unchanged result for a null or empty list. A button with a filled list is worth one case too. The existing quiz tests build elements in code and set the answer label, which this does not affect.

@@ -2,7 +2,8 @@
  * Turns one quiz choice into a scored answer. Awake and Start hook a Button click, a Dropdown
  * change or an input field's end-edit to AnswerEvent, according to answerType, and fill the label
  * with the answer text. AnswerEvent works through the shared QuizPanelManger.instance. It ignores
- * input once that manager's answerd flag is set, locks every answer and then scores only by mark.
+ * input once that manager's answerd flag is set, locks every answer and then scores by mark. For a
+ * dropdown or an input field, a filled acceptedInputs list must also contain what the user entered.
  * A correct answer sets answerd, so the question stays closed. A wrong answer reopens the answers
  * after 2.5 s. Timed coroutines then show optional feedback after 2 s and advance to the next
  * step.
@@ -31,9 +32,16 @@
         public Sprite imageSprite;
 
         /// <summary>
-        /// Any value above zero scores as correct; zero or a negative value scores as wrong.
+        /// Any value above zero scores as correct, unless acceptedInputs rules the input out; zero
+        /// or a negative value scores as wrong.
         /// </summary>
         [Header("0=False >0 true")] public float mark;
+
+        /// <summary>
+        /// Optional, for DropDown and InputField only: the option texts or typed texts that count
+        /// as correct. Case and surrounding spaces are ignored. When empty, only mark decides.
+        /// </summary>
+        public string[] acceptedInputs;
 
         public TextMeshProUGUI text;
         public Image colorImg;
@@ -77,8 +85,9 @@
                     button.onClick.AddListener(AnswerEvent);
                     break;
                 case AnswerType.DropDown:
-                    // The new dropdown value or typed text is discarded, so what the user picked
-                    // never affects the score; only mark does.
+                    // The new dropdown value or typed text is not passed on. IsCorrect reads it
+                    // back from the control when acceptedInputs is filled; otherwise only mark
+                    // affects the score.
                     dropdown.onValueChanged.AddListener(a => { AnswerEvent(); });
                     break;
                 case AnswerType.InputField:
@@ -100,6 +109,19 @@
                         : answer;
         }
 
+        private bool IsCorrect()
+        {
+            if (answerType == AnswerType.Button || acceptedInputs == null || acceptedInputs.Length == 0)
+                return mark > 0;
+
+            string input = answerType == AnswerType.DropDown
+                ? dropdown.options[dropdown.value].text
+                : inputField.text;
+            // The list only narrows a positive mark; it never turns a zero mark into a correct one.
+            return mark > 0 && System.Array.Exists(acceptedInputs, accepted =>
+                string.Equals(accepted.Trim(), input.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AnswerEvent()
         {
             if (QuizPanelManger.instance.answerd)
@@ -107,7 +129,7 @@
             // All answers are locked before scoring, so no second answer can register during the
             // 2–2.5 s delays that follow.
             QuizPanelManger.instance.InterActiveAnswers(false);
-            if (mark > 0)
+            if (IsCorrect())
             {
                 QuizPanelManger.instance.PlayTrueSound();
                 colorImg.color = QuizPanelManger.instance.trueColor;
